When a report item stores an empty received-by name, address or address type, the recipient lookups hand back that empty text and never consult the represented recipient, even if it holds a usable value. Mail, meeting, address-entry and recipient lookups already skip empty values, so reports are the odd one out and can lose recipient details that are there to read.

Report-item text lookups should all follow one rule: the first non-empty value in the existing order of preference wins, and the result is an empty string only when no candidate has text. Sender lookups must keep their present results.

The header comment describes two different rules. Every lookup takes the first value of the expected type, but only the SMTP lookups for mail, meeting, address-entry and recipient items also insist that the value is non-empty. The report-item lookups are left out of that sentence, and their code agrees: each loop tests `prop is string`, stores the value and breaks. An empty string passes that test just as well as a real name does.

For a lookup that reads a single tag this makes no difference. `GetSenderName`, the report overload of `GetSmtpAddressForSender` and `GetAddressTypeForSender` each list one schema name and start from `string.Empty`. If the entry is an empty string they return an empty string, and if it is not a string at all they return the initial empty string. Accepting or rejecting the empty value leads to the same place.

It matters where two tags are listed. `GetReceiverName` asks for `c_PR_RECEIVED_BY_NAME` and then `c_PR_RCVD_REPRESENTING_NAME`. The second is there as a fallback, yet it is reached only when the first entry is of some other type. A first entry that is a string of length zero ends the loop, so the fallback is defeated in one of the cases it most obviously ought to cover. The report overload of `GetSmtpAddressForRecipient` and `GetAddressTypeForRecipient` have the same shape and the same gap.

Take a report whose received-by name reads as "" and whose represented name reads as "Support Desk". Under the present code the first pass of the loop sees a string, sets `receivedName` to "", breaks, and the method returns "". With the rule I want, the first entry is passed over, the second is examined, and the method returns "Support Desk".

The address type behaves alike. With entries "" and "EX", `GetAddressTypeForRecipient` returns "" today and should return "EX". If the entries are "SMTP" and "EX", both rules stop at the first one and give "SMTP", because the order of preference is untouched. If the first entry is an integer and the second is "EX", both rules give "EX" as well, since an entry that is not a string is skipped either way.

The smallest remedy is to add a non-empty test to the three loops that have two tags. I decide against that because the cause is the repetition itself: the six report lookups each carry their own copy of the same selection loop, and the rule they copy is the weaker one. Tightening three of them leaves six loops in two variants, and whoever adds a second tag to a sender lookup later brings the gap straight back.

So I put the selection into one private method, `GetFirstNonEmptyString`, which takes the accessor and the ordered tags and returns the first string with text in it, or the empty string. Each report lookup then states only what is particular to it, namely which schema names it reads and in what order. The rule is written in one place and the six methods cannot drift apart from each other again.

I keep the `urls` arrays in the lookups as they are. The header describes each lookup as building an ordered array of schema names, and that is still how they read. Passing the names as loose arguments would save a few lines, but it would hide the ordering, which is the one thing a reader of these methods needs to notice.

The new method obtains its entries through `GetProperties`, exactly as the loops do now, so all the tags of a lookup are still read in a single call. According to the header, that method turns a missing accessor or a failed read into an empty sequence. The loop in the shared method then has nothing to visit and the result is `string.Empty`, which is also what the lookups return today in that situation.

I choose `string.IsNullOrEmpty` rather than a whitespace test. The aim is to bring reports in line with the non-empty rule the header already states for the other item types, and a value made of blanks is not empty under that rule. Inside the method, `prop as string` gives null for an entry of another type, so the one test rejects both unusable kinds, and no separate type check is needed.

One consequence deserves thought. Name, address and type are looked up independently, so a report with a received-by name but an empty received-by address can now yield the received-by name together with the represented address. That mixture is already possible when the received-by address entry is not a string, so it is no new kind of result. Tying the three values to one identity would be a different behaviour, and it would need its own decision about which identity to prefer.

For callers the signatures stay put. `OutlookItemUtility` uses the receiver name and the recipient address of a report, as well as the sender name and sender address type. The first two can now come back filled where they used to be empty, which is the point of the work. The sender values do not change. Any caller that treats an empty receiver name as a signal in its own right would notice the difference; that is probably not the intent anywhere, but it is worth a quick check.

Some comments have to move with the behaviour. The header sentence that limits the non-empty requirement to four kinds of item becomes false, so it should speak of the text lookups as a whole. The remark in `GetSenderName` that report lookups accept an empty first string is wrong afterwards and goes. The notes in the three recipient lookups should say that the represented value is used whenever the received-by one has no text. I leave the lookups for other item types on their own loops, since by the header they already follow the rule; moving them over would widen the work without changing any result.

A test should pin down the two-tag lookups with an accessor stub that returns chosen entries: empty then filled gives the second, filled then filled gives the first, a non-string then filled gives the second, and empty then empty gives the empty string rather than null. For the sender lookups, a filled entry, an empty entry and a non-string entry are enough to show that nothing moves. An accessor that throws should still lead to an empty string from every one of the six.

@@ -2,8 +2,9 @@
  * Reads sender, recipient, address type, name and time values from Outlook items through their
  * PropertyAccessor, using the MAPI property schema names defined as constants below. Each lookup
  * builds an ordered array of schema names, reads them in one call through GetProperties, and takes
- * the first value of the expected type. The SMTP lookups for mail, meeting, address-entry and
- * recipient items also require that value to be non-empty. GetProperties turns a missing accessor
+ * the first value of the expected type. Every lookup that returns text also requires that value to
+ * be non-empty, so an empty entry never hides a filled one later in the array; the report-item
+ * lookups share GetFirstNonEmptyString for this. GetProperties turns a missing accessor
  * or a failed read into an empty sequence, so a lookup then returns an empty string or null
  * instead of throwing. A recipient falls back to its address entry, and an address entry to its
  * Exchange user's primary SMTP address.
@@ -256,27 +257,13 @@
         /// <returns>Name of the sender.</returns>
         public static string GetSenderName(Outlook.ReportItem item)
         {
-            string senderName = string.Empty;
-
             string[] urls = new string[] 
             {
                 c_PR_SENDER_NAME
             };
 
-            // Unlike the SMTP lookups above, the report-item lookups accept the first string entry
-            // even when it is empty. Entries of other types are skipped, and when there is no
-            // string entry the initial empty string comes back.
-            IEnumerable props = GetProperties(item.PropertyAccessor, urls);
-            foreach (var prop in props)
-            {
-                if (prop is string)
-                {
-                    senderName = prop as string;
-                    break;
-                }
-            }
-
-            return senderName;
+            // Only one tag is read, so the result is the stored name or the empty string.
+            return GetFirstNonEmptyString(item.PropertyAccessor, urls);
 
         }
 
@@ -288,25 +275,14 @@
         /// <returns>Address.</returns>
         private static string GetSmtpAddressForSender(Outlook.ReportItem item)
         {
-            string emailaddress = string.Empty;
-
             string[] urls = new string[] 
             {
                 c_PR_SENT_REPRESENTING_SMTP_ADDRESS
             };
+
             // Only one tag is read, so the result is that property's string value or the empty
             // string.
-            IEnumerable props = GetProperties(item.PropertyAccessor, urls);
-
-            foreach (var prop in props)
-            {
-                if (prop is string)
-                {
-                    emailaddress = prop as string;
-                    break;
-                }
-            }
-            return emailaddress;
+            return GetFirstNonEmptyString(item.PropertyAccessor, urls);
         }
 
 
@@ -317,8 +293,6 @@
         /// <returns>Address type.</returns>
         public static string GetAddressTypeForSender(Outlook.ReportItem item)
         {
-            string addressType = string.Empty;
-
             string[] urls = new string[] 
             {
                 c_PR_SENDER_ADDRTYPE
@@ -326,16 +300,7 @@
 
             // Returns the stored address-type text as it is, or the empty string when the entry is
             // not a string.
-            IEnumerable props = GetProperties(item.PropertyAccessor, urls);
-            foreach (var prop in props)
-            {
-                if (prop is string)
-                {
-                    addressType = prop as string;
-                    break;
-                }
-            }
-            return addressType;
+            return GetFirstNonEmptyString(item.PropertyAccessor, urls);
         }
 
 
@@ -346,26 +311,15 @@
         /// <returns>Name.</returns>
         public static string GetReceiverName(Outlook.ReportItem item)
         {
-            string receivedName = string.Empty;
-
             string[] urls = new string[] 
             {
                 c_PR_RECEIVED_BY_NAME,
                 c_PR_RCVD_REPRESENTING_NAME
             };
 
-            // The received-by name is used when it reads as a string; the represented name is
-            // consulted only otherwise.
-            IEnumerable props = GetProperties(item.PropertyAccessor, urls);
-            foreach (var prop in props)
-            {
-                if (prop is string)
-                {
-                    receivedName = prop as string;
-                    break;
-                }
-            }
-            return receivedName;
+            // The received-by name is used when it holds text; the represented name is consulted
+            // when the received-by name is empty or not a string.
+            return GetFirstNonEmptyString(item.PropertyAccessor, urls);
         }
 
 
@@ -376,8 +330,6 @@
         /// <returns>Address.</returns>
         public static string GetSmtpAddressForRecipient(Outlook.ReportItem item)
         {
-            string emailaddress = string.Empty;
-
             string[] urls = new string[] 
             {
                 c_PidTagReceivedBySmtpAddress,
@@ -385,17 +337,8 @@
             };
 
             // Same order as for names: the received-by address first, and the represented address
-            // only when the first entry is not a string.
-            IEnumerable props = GetProperties(item.PropertyAccessor, urls);
-            foreach (var prop in props)
-            {
-                if (prop is string)
-                {
-                    emailaddress = prop as string;
-                    break;
-                }
-            }
-            return emailaddress;
+            // only when the first entry is empty or not a string.
+            return GetFirstNonEmptyString(item.PropertyAccessor, urls);
         }
 
 
@@ -406,8 +349,6 @@
         /// <returns>Address type.</returns>
         public static string GetAddressTypeForRecipient(Outlook.ReportItem item)
         {
-            string addressType = string.Empty;
-
             string[] urls = new string[] 
             {
                 c_PR_RECEIVED_BY_ADDRTYPE,
@@ -415,17 +356,8 @@
             };
 
             // Same pairing for the address type: the received-by type first, the represented type
-            // second.
-            IEnumerable props = GetProperties(item.PropertyAccessor, urls);
-            foreach (var prop in props)
-            {
-                if (prop is string)
-                {
-                    addressType = prop as string;
-                    break;
-                }
-            }
-            return addressType;
+            // when the first holds no text.
+            return GetFirstNonEmptyString(item.PropertyAccessor, urls);
         }
         
 
@@ -489,6 +421,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the given properties in one call and picks the first one that holds text.
+        /// </summary>
+        /// <param name="propertyAccessor">The property accessor.</param>
+        /// <param name="propertyTags">The property tags, in order of preference.</param>
+        /// <returns>The first non-empty string, or the empty string when there is none.</returns>
+        private static string GetFirstNonEmptyString(Outlook.PropertyAccessor propertyAccessor, string[] propertyTags)
+        {
+            foreach (var prop in GetProperties(propertyAccessor, propertyTags))
+            {
+                // The as-cast gives null for an entry of another type, so such entries are skipped
+                // in the same way as empty strings.
+                string text = prop as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
         
         /// <summary>
         /// Gets the properties.
